The picker and wide picker popups can only be opened on a numeric position. A view model that holds the current choice as text has to look up its position itself and decide what to do when the text is no longer in the list. Let both popups be opened with the current text, starting on the first entry if it is missing. Index-based calls must keep working as they do now.

Both picker helpers hand their popup a list of strings together with a position: `initialSelectedIndex` goes straight into `PickerPopup`, and `selectedIndex` goes straight into `WidePickerPopup`. That suits a caller that already tracks a position, but the entries are display texts, and a view model often knows its current value as one of those texts. C020ViewModel, for instance, passes a `selectIndex` next to its time zone name list and again next to its bike list. Each such caller probably does its own lookup first, and nothing in the helpers settles what a failed lookup means.

Take a list of "Europe/Paris", "Asia/Tokyo" and "UTC". With a current value of "Asia/Tokyo", the caller has to work out 1 today, because the text itself is not accepted. If the value is "Asia/Osaka", a plain `IndexOf` yields -1, and that number travels into the popup constructor untouched. With the new form the caller passes the text: the first case opens the popup with 1, and the second opens it with 0, so the user starts on "Europe/Paris" rather than on a position that does not exist.

I add a form of each helper that takes a string in the third position and forwards to the index form. I prefer this to changing the existing parameter, since callers that pass an int still bind to the method they use now. Forwarding also matters for the result: the message key is built from the title and the runtime type name, and going through the index form on the same instance keeps the subscription and the popup on one key. Copying the subscribe and unsubscribe code into the new forms would only give that key more places to drift apart.

The lookup sits in one small private method, so the two pickers cannot disagree about a missing text. It takes the larger of `IndexOf` and 0. For the usual lists and arrays the match is exact, so a difference in case counts as missing, and with duplicate entries the first one wins. A null text that is not in the list also ends at 0. Falling back silently is acceptable here because the position is only where the popup starts, but it belongs in the doc comments so that nobody takes the highlighted entry for the stored value. An empty list also gives 0, and how the popups treat that still has to be checked.

A test should pin down the position that reaches the popup for a text in the middle of the list, for one that is absent and for null, through both pickers. It should also confirm that a result sent on the title plus type name key reaches the callback once when the popup was opened by text, and that a call with an int passes its number on unchanged, -1 included.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Show Picker Popup, starting on the entry equal to the given text,
+        /// or on the first entry if the list does not contain it.
+        /// </summary>
+        protected async Task ShowPickerPopupAsync(
+            string title,
+            IList<string> pickerSource,
+            string initialSelectedItem,
+            System.Action<PickerPopupViewModel, PickerPopupResult> completedCallback)
+        {
+            // The index form does the subscribing, so both forms share one key scheme.
+            await this.ShowPickerPopupAsync(title, pickerSource, IndexOfItemOrFirst(pickerSource, initialSelectedItem), completedCallback);
+        }
+
+        /// <summary>
         /// Show WidePicker Popup
         /// </summary>
         protected async Task ShowWidePickerPopupAsync(string title, IList<string> pickerList, int selectedIndex, System.Action<PickerPopupViewModel, PickerPopupResult> callback)
@@ -59,6 +73,24 @@
                 });
 
             await PopupNavigation.Instance.PushAsync(new WidePickerPopup(title, title + this.GetType().Name, pickerList, selectedIndex));
+        }
+
+        /// <summary>
+        /// Show WidePicker Popup, starting on the entry equal to the given text,
+        /// or on the first entry if the list does not contain it.
+        /// </summary>
+        protected async Task ShowWidePickerPopupAsync(string title, IList<string> pickerList, string selectedItem, System.Action<PickerPopupViewModel, PickerPopupResult> callback)
+        {
+            await this.ShowWidePickerPopupAsync(title, pickerList, IndexOfItemOrFirst(pickerList, selectedItem), callback);
+        }
+
+        /// <summary>
+        /// Position of the text in the picker list, or 0 if it is not there.
+        /// </summary>
+        private static int IndexOfItemOrFirst(IList<string> pickerList, string item)
+        {
+            // IndexOf gives -1 for a missing text, which is no position a popup can start on.
+            return System.Math.Max(pickerList.IndexOf(item), 0);
         }
 
         /// <summary>
